The supervision-item filter test fetches the same listing from the controller again and again. Every name it checks inside a lambda triggers another full call and database query, so one test makes a dozen listing requests where five would do. The base-info test also loads the same saved case twice. Each filter should be fetched once and each saved row read once, with every check kept as it is.

In SupervisionItemsAreFilteredByTypeNameAndBasis, `list` is a Func that builds a new TSController, runs HuBeiJGSXList with a fresh form, and returns the `data` string. Each check is written as an array of names projected through `Select(n => list(...).Contains(tag + n))`. Assert.Equal enumerates that projection, so the lambda runs once per name, and every run repeats the whole listing call. The name-only listing is requested once for the `<JGSXList>` check and four more times for its four names, five times in all. The 处罚, 检查 and 种子 listings run twice each, and 强制 runs once. That makes twelve listing requests. The action probably goes to PostgreSQL every time, since the rows are inserted straight into jg_jgsx_publish_sun_detail, so most of the test's time goes to identical queries.

Nothing changes between those repeats. The test inserts its four rows first and only reads afterwards, so the same arguments return the same text. Fetching each listing once into a local string and running the Contains checks against that string gives the same booleans. For the name-only filter the expected array is still { true, true, false, false }, and for 处罚 it is still { true, false }, but there are now five requests instead of twelve. I keep each fetch just before the assertion that uses it, rather than fetching everything at the top. That way the order of calls and of failures stays as it is: if the 处罚 listing throws, the name-only assertions have already run, as they do today. The 强制 check already makes a single call and stays as it is.

The only other option I see would be to change `list` to return a bool per name. That hides the listing text that `Assert.Contains("<JGSXList>", ...)` needs, and it still repeats the calls. Plain locals are simpler and fit the file's style.

BaseInfoSuccessSavesTheCaseSentAlong has the same pattern on a smaller scale. It calls `BaseSV.FindById<YBCXJBXX>(tag)` once to check AY and again to check CD_ID, which is two database reads of the same row. I read it once into a local and check both fields on it. The JYCXJBXX lookup is already a single read.

No assertion is dropped or loosened. Every expected value, message and comparison stays the same, and the comments above the filter checks still describe what they check. I add one short comment saying why each filter is fetched once, so nobody folds the calls back into the lambdas later. A null result from FindById would fail with a NullReferenceException, before or after the change.

@@ -100,9 +100,10 @@
             // push they are saved, and CD_ID is filled in along the way.
             Push(new TSController(), "基础信息", "baseInfo", "{}", "ybcxjbxx", JsonConvert.SerializeObject(new YBCXJBXX { ID = tag, AY = "经营假农药案" }));
             Push(new TSController(), "基础信息", "baseInfo", "{}", "jycxjbxx", JsonConvert.SerializeObject(new JYCXJBXX { ID = tag, WFXW = "经营劣种子" }));
-            Assert.Equal("经营假农药案", BaseSV.FindById<YBCXJBXX>(tag).AY);
+            YBCXJBXX saved = BaseSV.FindById<YBCXJBXX>(tag);
+            Assert.Equal("经营假农药案", saved.AY);
             Assert.Equal("经营劣种子", BaseSV.FindById<JYCXJBXX>(tag).WFXW);
-            Assert.False(string.IsNullOrEmpty(BaseSV.FindById<YBCXJBXX>(tag).CD_ID));
+            Assert.False(string.IsNullOrEmpty(saved.CD_ID));
         }
 
         [Fact]
@@ -177,15 +178,21 @@
             }
             Func<string, string, string, string> list = (type, sxmc, sdyj) =>
                 Result(new TSController().HuBeiJGSXList(null, Form("token", "test-token", "type", type, "sxmc", sxmc, "sdyj", sdyj))).data;
-            Assert.Contains("<JGSXList>", list(null, tag, null));
+            // Each listing is a full controller call and query, so each filter is fetched once and
+            // its text is searched for every name it is checked against.
+            string byName = list(null, tag, null);
+            Assert.Contains("<JGSXList>", byName);
             // Filtering by name alone lists tag1 and tag2. The D row and the other department's
             // row are left out.
-            Assert.Equal(new[] { true, true, false, false }, new[] { "农药处罚", "农药检查", "已删除", "外单位" }.Select(n => list(null, tag, null).Contains(tag + n)));
+            Assert.Equal(new[] { true, true, false, false }, new[] { "农药处罚", "农药检查", "已删除", "外单位" }.Select(n => byName.Contains(tag + n)));
             // Type "处罚" selects administrative_type 1, "检查" selects 0, and sdyj "种子" matches only
             // tag2's basis. "强制" lists none of this test's rows.
-            Assert.Equal(new[] { true, false }, new[] { "农药处罚", "农药检查" }.Select(n => list("处罚", tag, null).Contains(tag + n)));
-            Assert.Equal(new[] { false, true }, new[] { "农药处罚", "农药检查" }.Select(n => list("检查", tag, null).Contains(tag + n)));
-            Assert.Equal(new[] { false, true }, new[] { "农药处罚", "农药检查" }.Select(n => list(null, tag, "种子").Contains(tag + n)));
+            string punishments = list("处罚", tag, null);
+            Assert.Equal(new[] { true, false }, new[] { "农药处罚", "农药检查" }.Select(n => punishments.Contains(tag + n)));
+            string inspections = list("检查", tag, null);
+            Assert.Equal(new[] { false, true }, new[] { "农药处罚", "农药检查" }.Select(n => inspections.Contains(tag + n)));
+            string byBasis = list(null, tag, "种子");
+            Assert.Equal(new[] { false, true }, new[] { "农药处罚", "农药检查" }.Select(n => byBasis.Contains(tag + n)));
             Assert.DoesNotContain(tag, list("强制", tag, null));
         }
     }
